When a meteorological raster import fails with an exception, the pipe server never answers the client. This can happen while GDAL is loading, while the output HDF5 file is opening (for example a bad path or a locked file), or while the importer is being built or run. The exception leaves the handler before the success flag and message are written, and the pipe is never disconnected, so the client is left waiting.

A failed import should still produce the normal reply: a false success flag and a message saying what went wrong. The pipe should then be disconnected as usual.

Today the handler reads its arguments and then calls SharedData.EnsureLoadGDAL. It picks a unit dictionary from the variable name and opens an H5Writer on the output file. It builds ImportRasterMetData and blocks in ShowDialog. Only after all of that does it write the bool and the message, and only after the reader's using block does it call server.Disconnect. Nothing between the GDAL load and the end of the writer block is guarded. Any exception in that stretch leaves Start before the BinaryWriter is created. The client, which by the protocol waits for one byte of success and then a string, gets neither.

Several steps can plausibly throw:
- The H5Writer constructor, for an output path that cannot be created or a file another process holds.
- The ImportRasterMetData constructor, for candidate files or a sub-dataset it cannot open.
- The GDAL load itself.
- Probably also work the dialog does before it returns.

Whatever the caller in the server does with the escaped exception, the pipe is not disconnected here and the client gets no reply.

Take an output file name in a directory the server cannot write to. Under the present lines, new H5Writer(outputFn) throws and no byte is ever written back. Under the new lines, the same input sends false and then "Import failed: " followed by the exception's message. The pipe is then disconnected.

A normal run with three candidate files is unchanged. It still sends "Files examined: 3" with success taken from irmf.Success.

I want the failure to travel through the same reply the success path uses: one bool and one string. The protocol stays exactly as it is, and a client that already checks the flag handles the failure with no change. A different status code or an extra field would break existing clients. So I keep the two local variables and give them values in both paths.

To do that, I wrap the GDAL load and the whole writer block in a single try. The catch sets success to false and msg to the failure text, and also writes that text to the console, as the rest of the handler does for its progress output.

C# definite assignment works out. msg and success are assigned at the end of the try block and in the catch, so the reply code after them still compiles untouched.

I move EnsureLoadGDAL from its place before the unit selection to the top of the try. Its comment still holds there: GDAL is loaded before the importer is created. The unit dictionaries come from the unit classes and very probably do not need GDAL, so running the selection first should not change anything.

Because the catch sits outside the using, any writer that was opened has already been disposed when the catch runs. The output file is therefore closed before the failure reply is sent, just as on the success path. If the constructor is what threw, there is no writer to close. The catch comment says this instead of claiming a writer always existed.

I considered catching only inside the using block, around the dialog. That would miss the writer's own constructor and the GDAL load, which are the likeliest failures. I also considered a try/finally around the whole method to force the disconnect. That alone would disconnect without any reply, and the client could not tell a failure from a dropped connection.

The broad catch of Exception is deliberate. The point is that no failure in the import leaves the client without an answer. The exception is not rethrown, because the reply already carries its message.

One gap remains: an exception while writing the reply itself, for instance when the client has already gone. That is a different problem and I leave it alone.

The file header describes only the success path. I extend it to say that a failure to load GDAL, open the output file or run the importer sends a false flag and the error message.

A test should point the output at an unwritable path and check three things. The client reads a false byte, the message starts with "Import failed:", and the pipe is disconnected so the server can take the next connection. A second case should confirm that a normal precipitation import still answers with "Files examined:" and the dialog's success flag.

@@ -4,7 +4,8 @@
  * ImportRasterMetData dialog writing into that output file. The variable name chooses the unit
  * dictionary the dialog receives. For precipitation, the save step is replaced by SaveGridHdf5 so
  * that unit attributes are written with the grids. After the dialog closes, the success flag and a
- * message are sent back and the pipe is disconnected.
+ * message are sent back and the pipe is disconnected. If loading GDAL, opening the output file or
+ * running the importer throws, a false flag and the error message are sent back instead.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,6 @@
                 string title = Pipe.ReadString(br);
                 Console.WriteLine($"Title: {title}");
 
-                // GDAL is loaded before the importer is created and opens any raster file.
-                SharedData.EnsureLoadGDAL();
-
                 Dictionary<string, List<BaseUnitType>> units = null;
                 bool canBeNegative = false;
                 //Precipitation needs to be special...
@@ -89,24 +87,41 @@
 
                 string msg;
                 bool success;
-                // The writer is disposed when this block ends, after the dialog has finished, so
-                // the output file is closed before the reply is sent.
-                using (H5Writer hw = new H5Writer(outputFn))
+                // A failure while loading GDAL, opening the output file or running the importer is
+                // turned into a failed reply, so the client always gets its answer and the pipe is
+                // still disconnected.
+                try
                 {
-                    ImportRasterMetData irmf = new ImportRasterMetData(files, ds1, hw, outputDs, units);
-                    irmf.Text = title;
-                    if (canBeNegative)
+                    // GDAL is loaded before the importer is created and opens any raster file.
+                    SharedData.EnsureLoadGDAL();
+
+                    // The writer is disposed when this block ends, after the dialog has finished, so
+                    // the output file is closed before the reply is sent.
+                    using (H5Writer hw = new H5Writer(outputFn))
                     {
-                        // The lambda drops the dataType argument and casts the unit to
-                        // Precipitation, matching the precipitation unit dictionary chosen above.
-                        irmf.OverrideSaveMethod((tsR, dataType, unit, prog) => SaveGridHdf5(hw, outputDs, tsR, (Precipitation)unit, prog));
+                        ImportRasterMetData irmf = new ImportRasterMetData(files, ds1, hw, outputDs, units);
+                        irmf.Text = title;
+                        if (canBeNegative)
+                        {
+                            // The lambda drops the dataType argument and casts the unit to
+                            // Precipitation, matching the precipitation unit dictionary chosen above.
+                            irmf.OverrideSaveMethod((tsR, dataType, unit, prog) => SaveGridHdf5(hw, outputDs, tsR, (Precipitation)unit, prog));
+                        }
+                        // ShowDialog blocks this thread until the dialog closes, so no reply is sent
+                        // while the import is running.
+                        irmf.ShowDialog();
+
+                        msg = $"Files examined: {files.Length}";
+                        success = irmf.Success;
                     }
-                    // ShowDialog blocks this thread until the dialog closes, so no reply is sent
-                    // while the import is running.
-                    irmf.ShowDialog();
-                    
-                    msg = $"Files examined: {files.Length}";
-                    success = irmf.Success;
+                }
+                catch (Exception ex)
+                {
+                    // Any writer opened above has already been disposed by its using block, so the
+                    // output file is closed before the failure is reported.
+                    Console.WriteLine($"Import failed: {ex.Message}");
+                    msg = $"Import failed: {ex.Message}";
+                    success = false;
                 }
 
                 using (var bw = new System.IO.BinaryWriter(server, Encoding.Default, true))
